Reducing or setting a module's remaining cooldown accepts any float without complaint. A negative reduction, for example from a bad charge or time value, quietly raises the cooldown instead of lowering it. A negative or NaN value can end up stored in the slot, and the icon then draws from it. Both cases should fail at once with a message that names the module and the bad value.

Every change to a module's remaining cooldown goes through ReduceCooldown or SetCooldown. ReduceCooldown reads the slot's value and, if it is above zero, writes Mathf.Max(0, cooldown - amount) back through SetCooldown. SetCooldown hands its argument straight to _slot.SetCooldown and then redraws the icon. Neither method looks at the sign of the value it receives. With a remaining cooldown of 2 and an amount of -3, ReduceCooldown computes Max(0, 5) and stores 5. A method named "reduce" lengthens the wait, and nothing reports it. AddCharge and AdvanceCooldown both feed into ReduceCooldown, so a negative charge or time value causes the same silent increase. A NaN amount is worse. The subtraction gives NaN, and the clamp probably lets it through, because the comparison inside Max fails. The slot then holds NaN, IsCoolingDown reads it as ready, and the icon gets NaN to draw.

SetCooldown has the same gap from the other side. The subclasses call SetCooldown(cooldown) with the public, inspector-edited cooldown field. A negative or NaN value typed into that field is stored as is. The module then counts as ready at once, and nothing points back to the misconfigured field.

I want both entry points to reject values that cannot be correct, and to throw System.ArgumentOutOfRangeException with the parameter name, the value, and GetType().Name, so the failing module is easy to find. I fully qualify the type so the file does not need a new using directive next to UnityEngine. I considered clamping the input silently to zero. That would hide the mistake the caller made, and it would turn a broken charge source into a module that simply never recharges. Logging and carrying on has the same problem. These are programming or configuration errors, so failing loudly is the right response. I could also check in AddCharge and AdvanceCooldown, but ReduceCooldown is the one place both paths share. Its message shows the amount actually passed in, which for AddCharge is the charge already multiplied by ChargeToCooldownFactor.

For edge cases, zero stays valid in both methods. ResetCooldown relies on SetCooldown(0), and a zero-length frame or a zero-damage hit should still be a harmless no-op. Positive infinity is left alone. ReduceCooldown clamps it to zero, and an infinite SetCooldown is at least a coherent "never ready". In ReduceCooldown the check comes before the cooldown > 0 early-out. That way a bad amount is caught even while the module is idle, instead of only when it happens to be cooling down. The summary comment on ReduceCooldown needs a sentence about the new rule, and SetCooldown gets a summary of its own.

Under the new lines, cooldown 2 with amount -3 throws instead of storing 5. Cooldown 2 with amount 5 still ends at 0. Cooldown 0 with amount -1 used to do nothing and now throws. A test should pin down each of these, plus SetCooldown(-1) and SetCooldown(float.NaN) throwing, and SetCooldown(0) still storing zero and refreshing the icon.

@@ -78,10 +78,16 @@
 
 	/// <summary>
 	/// Clamps at zero and skips the write when the cooldown is already zero. For example, a
-	/// remaining cooldown of 2 reduced by 5 ends at 0.
+	/// remaining cooldown of 2 reduced by 5 ends at 0. A negative or NaN amount is rejected,
+	/// since it would raise the cooldown or corrupt the stored value instead of reducing it.
 	/// </summary>
 	public void ReduceCooldown(float amount)
 	{
+		if (float.IsNaN(amount) || amount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(amount), amount,
+				$"{GetType().Name} cannot reduce its cooldown by {amount}; the amount must be a non-negative number.");
+		}
 		float cooldown = _slot.GetCooldown();
 		if (cooldown > 0)
 		{
@@ -137,8 +143,17 @@
 		return chargeByAttacking ? DefaultInvulnerabilityTime : 0;
 	}
 
+	/// <summary>
+	/// Stores the remaining cooldown in the slot and redraws the icon. A negative or NaN value is
+	/// rejected, since the slot would then read as ready while the icon showed a meaningless value.
+	/// </summary>
 	protected void SetCooldown(float remainingCooldown)
 	{
+		if (float.IsNaN(remainingCooldown) || remainingCooldown < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(remainingCooldown), remainingCooldown,
+				$"{GetType().Name} cannot set its remaining cooldown to {remainingCooldown}; check the cooldown field, which must be a non-negative number.");
+		}
 		_slot.SetCooldown(remainingCooldown);
 		RefreshCooldown();
 	}
